The display settings keep the logical screen size, the back buffer size and the scale factors as separate values that nobody keeps consistent. A game that wants a smaller logical screen stretched to a larger back buffer has to work out ScreenScaleX and ScreenScaleY itself, and can easily leave them at 1 by mistake. There should be a way to set the screen and back buffer sizes in one call, with the scale factors worked out from them. Bad sizes should be rejected there. There should also be a way to recompute the scale after the sizes are changed one at a time. Existing code that sets each property directly must keep working.

Today every display value in the settings class is a plain stored field behind a get/set pair. ScreenW and ScreenH describe the logical screen, BackBufferW and BackBufferH the real back buffer, and ScreenScaleX and ScreenScaleY the scale between them. The comment on ScreenScaleX says plainly that nothing keeps the scale factors in step with ScreenW or the back buffer. So the three pairs only agree when whoever configures the game makes them agree by hand.

The start-up code sets them one property at a time: full screen, back buffer width and height, both scales forced to 1f, the screen height and the FPS. That happens to work because the logical screen and the back buffer are both 1280 by 720. The same pattern breaks silently for a game that draws to a 640 by 360 logical screen and presents it in a 1280 by 720 back buffer. Setting ScreenW, ScreenH, BackBufferW and BackBufferH that way leaves both scales at 1.0, so the picture fills only a quarter of the buffer. Nothing flags the mistake.

I want two public entry points. SetResolution takes the logical width and height and the back buffer width and height. It stores all four and then derives the scale. UpdateScreenScale recomputes ScreenScaleX and ScreenScaleY from the values already stored, for callers that keep setting the properties one by one. The scale is back buffer over screen, so BackBufferW divided by ScreenW and BackBufferH divided by ScreenH. That agrees with the defaults: 1280 over 1280 and 720 over 720 give 1.0, the same value the fields start with. The culling code in the drawing and sprite classes compares against ScreenW and ScreenH, which are probably logical coordinates, so the back buffer is the thing that is scaled up.

I considered making the ScreenW and BackBufferW setters recompute the scale themselves. That would change what existing callers get. The start-up code sets both scales to 1f explicitly and the test session does the same. An automatic recompute in a setter would override that, depending on the order in which properties are assigned. Keeping the manual setters as plain stores, and adding explicit calls beside them, leaves every current caller exactly as it is. A caller who sets a scale by hand after SetResolution still wins, and that is consistent with the setters staying untouched.

Edge cases come next. A zero or negative screen size would give a division by zero, which for floats is infinity, or a negative scale. SetResolution therefore checks all four arguments before it assigns anything and throws ArgumentOutOfRangeException naming the offending parameter. A rejected call leaves the previous state intact. UpdateScreenScale can only see the stored fields, which the plain setters let hold anything. If ScreenW or ScreenH is not positive, it throws InvalidOperationException rather than writing infinity into the scale. It does not check the back buffer, because a zero back buffer gives a zero scale rather than a crash, and the setters already allow it. The ArgumentOutOfRangeException and InvalidOperationException types need a using System directive, which the file lacks so far.

Here are two concrete cases. With SetResolution(640, 360, 1280, 720), ScreenScaleX becomes 2.0 and ScreenScaleY becomes 2.0, where the property-by-property approach today leaves both at 1.0. With SetResolution(1280, 720, 1920, 1080), both scales become 1.5. A call like SetResolution(0, 720, 1280, 720) throws on screenWidth, and ScreenW keeps whatever it held before.

The ScreenScaleX comment is now false, because there are two calls that do keep the scales in step. I reword it to say the factors follow the sizes only when SetResolution or UpdateScreenScale is called. Nothing else in the file needs to change. FPS, the offsets, the skin and the bloom index are unrelated to this.

A test should pin down several things. First, the defaults still read 1.0 for both scales. Second, SetResolution(640, 360, 1280, 720) yields exactly 2.0 and 2.0 and stores all four sizes. Third, a non-positive argument throws and leaves the earlier sizes and scales unchanged. Fourth, UpdateScreenScale after changing only BackBufferW updates ScreenScaleX and leaves ScreenScaleY alone. Because this class is static, such tests must restore the 1280 by 720, scale 1 setup afterwards. The session setup already forces both scales to 1f, and it probably needs the sizes reset as well.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -51,8 +52,8 @@
         /// </summary>
         public static float ScreenScaleX
         {
-            // Scale factors start at 1, meaning no scaling; nothing here keeps them in step with
-            // ScreenW or the back buffer.
+            // Scale factors start at 1, meaning no scaling; they only follow ScreenW/ScreenH and the
+            // back buffer when SetResolution or UpdateScreenScale is called.
             get { return screenScaleX; }
             set { screenScaleX = value; }
         }
@@ -64,6 +65,20 @@
         {
             get { return screenScaleY; }
             set { screenScaleY = value; }
+        }
+
+        /// <summary>
+        /// Recomputes ScreenScaleX and ScreenScaleY from the current back buffer and screen sizes,
+        /// so that the logical screen fills the back buffer.
+        /// </summary>
+        public static void UpdateScreenScale()
+        {
+            if (screenW <= 0 || screenH <= 0)
+            {
+                throw new InvalidOperationException("ScreenW and ScreenH must be positive to compute the screen scale.");
+            }
+            screenScaleX = (float)backBufferW / screenW;
+            screenScaleY = (float)backBufferH / screenH;
         }
 
         /// <summary>
@@ -82,6 +97,35 @@
         {
             get { return backBufferH; }
             set { backBufferH = value; }
+        }
+
+        /// <summary>
+        /// Sets the logical screen size and the back buffer size together and derives
+        /// ScreenScaleX and ScreenScaleY from them. All sizes must be positive.
+        /// </summary>
+        public static void SetResolution(int screenWidth, int screenHeight, int backBufferWidth, int backBufferHeight)
+        {
+            if (screenWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth");
+            }
+            if (screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight");
+            }
+            if (backBufferWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("backBufferWidth");
+            }
+            if (backBufferHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("backBufferHeight");
+            }
+            screenW = screenWidth;
+            screenH = screenHeight;
+            backBufferW = backBufferWidth;
+            backBufferH = backBufferHeight;
+            UpdateScreenScale();
         }
 
         /// <summary>
